When the T-position board is separated and TLeftHeight is as large as the panel is thick, or larger, the first body pass gets a zero or negative depth and removes no material. Such a value should give a single full-depth pass, so the machine wastes no travel.

TLeftHeight is the thickness the first body pass leaves behind for a second one. The present depth expression only asks whether it is greater than 0, and if so subtracts it from panelheight. Nothing compares it with the panel itself, so a thin panel combined with a large TLeftHeight produces a depth that is not a cut at all. The second pass is gated by the same test, so it is generated as well, and the job becomes an idle trip followed by the pass that does the work.

With panelheight 18 and TLeftHeight 18, the first pass gets depth 0; with TLeftHeight 20 it gets -2, which probably puts the tool above the panel surface. Taking AdditionalDepth as 0.5, both inputs now give a first-pass depth of 18.5 and secondPassPoints stays empty. An ordinary setting such as TLeftHeight 2 still gives 16 and still gets its second pass, and 0 still gives one pass at 18.5.

I want the depth and the second-pass condition to rest on one answer, because they must agree: a full-depth first pass followed by a second pass would trace the same cut again, while a shallow first pass without a second would leave the board attached. A single boolean computed before the depth does that. Clamping TLeftHeight to just below panelheight would keep two passes but make the first one a meaningless scratch. Returning no points would be worse, since the board would not be separated.

The upper bound has to be strict, because equality is already the zero-depth case. A test should pin TLeftHeight at 0, at 2, exactly at panelheight and above it, checking the number of body passes and the depth of the first. I limit this to the body passes; how the chamfer treats an oversized TLeftHeight still has to be checked separately.

@@ -617,11 +617,15 @@
             double bias;
 
             //  切割主体
-            depth = camParam.TLeftHeight > 0 ? panelheight - camParam.TLeftHeight : panelheight + paramStation.AdditionalDepth;//刀具切削深度
+            // A layer can be left for a second pass only when TLeftHeight lies strictly between 0
+            // and the panel height. At or above the panel height the first pass would have a zero
+            // or negative depth and cut nothing.
+            bool hasLeftLayer = camParam.TLeftHeight > 0 && camParam.TLeftHeight < panelheight;
+            depth = hasLeftLayer ? panelheight - camParam.TLeftHeight : panelheight + paramStation.AdditionalDepth;//刀具切削深度
             // The body cut runs just outside the line band: offset = face + inner + outer +
             // trimming, for example 2 + 3 + 4 + 1 = 10. Its cut width is the tool diameter. For
-            // depth, a positive TLeftHeight gives panelheight − TLeftHeight (18 − 2 = 16);
-            // otherwise the full panelheight plus AdditionalDepth.
+            // depth, a TLeftHeight inside the panel gives panelheight − TLeftHeight (18 − 2 = 16);
+            // any other value gives the full panelheight plus AdditionalDepth.
             bias = camParam.TLineFaceWidth + camParam.TLineInnerWidth + camParam.TLineOuterWidth + camParam.TTrimming;//偏移量
 
             int cutDirection = camParam.CutDirection;
@@ -645,9 +649,10 @@
 
             //  第二刀
             List<MachiningSpeedPoint> secondPassPoints = new List<MachiningSpeedPoint>();
-            // A second pass exists only when TLeftHeight is positive. With TLeftHeight 0 the first
-            // pass already reaches full depth and secondPassPoints stays empty.
-            if (camParam.TLeftHeight > 0)
+            // A second pass exists only when the first pass left a layer. With TLeftHeight 0, or
+            // one that is not below the panel height, the first pass already reaches full depth
+            // and secondPassPoints stays empty.
+            if (hasLeftLayer)
             {
                 secondPassPoints = SkeletonDoorBoardLPos.GetMachingPointsByVec(paramStation, pos, yOp, xOp, panelWidth, panelDepth, bias, 0, panelheight,
                 panelMaxX, panelMinX, panelMaxY, panelMinY,
